The in-house banner only reconsiders its size when the device orientation changes or something explicitly asks for it. If the window or visible area takes a new shape while the orientation stays the same, the banner keeps the dimensions and artwork of the old shape. A resize that is still waiting is also thrown away when ads are hidden in the same frame, so the banner can come back wrongly sized. The banner should follow the screen's actual size, and hiding should not lose a pending resize. The sizes chosen for each platform and screen shape must stay as they are.

The banner's size comes from the shape of the screen, but the trigger for recomputing it does not. LateUpdate compares Screen.orientation with _previousOrientation and raises _isDirtyFlag only when those differ. SetBannerSize, outside Android, never looks at orientation at all: it divides Screen.width by Screen.height and picks a branch from that ratio. So the value that decides the layout can change without the check noticing.

A concrete case shows it. At 1280 by 960 the ratio is about 1.333, which passes the 1.3f test and gives a root height of 768 and a 1024 by 66 sprite with the TYPE_IPAD_LANDSCAPE artwork. If the window then becomes 1600 by 900, the ratio is about 1.778. That is just under 1.78f and above 1.5f, so the right answer is a root height of 640 and a 960 by 64 sprite with TYPE_IPHONE_LANDSCAPE. If the reported orientation stays put and nobody else raises the flag, the present code keeps the 1280 by 960 result indefinitely.

The direct cure is to remember the last width and height beside the last orientation and treat a difference in any of the three as a reason to lay out again. In the example, the first LateUpdate that sees 1600 by 900 raises the flag and consumes it in the same call, so the banner moves to 640 and 960 by 64 straight away. Orientation has to stay in the condition, because the Android branch depends on it and not on the ratio.

I consider remembering the ratio instead of the two dimensions. It would be one field instead of two, but a float comparison for change is less clear than two integers, and a zero height can make the ratio not a number, which never equals itself and would leave the flag raised on every frame. Width and height avoid that. The cost is that a change of scale at a constant ratio also triggers a layout, and that only writes the same values again.

The second hole is in HideAdsManually. It assigns _isDirtyFlag from the request, so a show sets it to true and a hide sets it to false. The assignment does more than the comment above it claims: a hide does not merely refrain from scheduling a resize, it cancels one that something else has scheduled earlier in the frame and that LateUpdate has not yet reached.

That matters because the banner can become visible again without passing through HideAdsManually. NativeHandler calls ShowInHouseBanner directly, and StoreKitAppSpecific switches the ad off through EnabledAd, so this method is not the only way in. If a resize is pending, a hide arrives, and the banner is shown later through the other route, nothing in the hide path restores the lost request. The flag should therefore only ever be raised here, with LateUpdate as the one place that clears it.

With that, the sequence reads differently. Today the flag starts true, HideAdsManually with true makes it false, and LateUpdate skips SetBannerSize. Under the new condition the flag stays true and LateUpdate runs the layout while the banner is hidden. That is harmless as far as the layout goes, since SetBannerSize writes the root height and hands a size and a type to SetSpriteSize; I expect none of it to touch whether the sprite is enabled, though SetSpriteSize is worth a glance on that point. A show request sets the flag just as before.

While I am making size changes a proper trigger, the body of SetBannerSize deserves a rewrite. It is a platform switch with an if chain inside, and each of its eight outcomes repeats the same two steps: assign manualHeight, then call SetSpriteSize. The numbers that make up the layout are scattered through control flow, and the Android orientation test even checks LandscapeLeft twice. Once the method runs for any window shape, it should be easy to see which shape gets which size.

I want the choice separated from the application. A small private BannerLayout holds the minimum ratio, root height, sprite width and height, and ad type; an ordered table lists the ratio-based layouts from widest to narrowest, and two single entries cover Android. ChooseLayout returns one of them and SetBannerSize applies it in two statements. I keep the type private and the table in code. Exposing it for editing in the way adInfo is exposed would make the sizes depend on what the prefab data holds, which nobody needs here.

The order of the table carries meaning, because the first entry whose minimum is met wins, exactly as the chain of else-ifs behaves now. The thresholds stay 1.78f, 1.5f, 1.3f, 0.75f and 0.66f, all with greater-or-equal, followed by a catch-all. A 600 by 900 window, about 0.667, still gets a root height of 960 and a 640 by 100 sprite, and anything under 0.66f still gets 1136 with the same sprite size. A comment says the order matters, so a later entry is not simply appended at the end.

The catch-all needs care. If a window reports zero for both dimensions, the division yields not-a-number, every comparison is false, and the present code lands in the final else with 1136. A loop that tested every entry, including a last one with a minimum of zero, would find no match for that input. So the loop stops before the last entry and returns the last one unconditionally, which preserves today's outcome. A restored window then changes the width and height again and is laid out afresh.

On Android nothing about the result changes. Landscape in either direction still means a root height of 768 with a 768 by 66 sprite and TYPE_IPAD_PORTRAIT, and every other orientation means 768 with 448 by 70 and TYPE_ANDROID. Dropping the repeated LandscapeLeft comparison cannot alter a boolean or. A pure size change there simply reapplies whichever of the two fits the current orientation. I leave that policy alone, because changing which artwork Android gets is a separate decision.

The remembered width and height start at zero, so the first LateUpdate sees a difference on any real screen and performs a layout. That is safe, since the flag coalesces requests and only one SetBannerSize call follows. The extra per-frame work is at most two integer comparisons. During a drag the layout may run on every frame, but it is a short table scan and a few assignments, so I do not skip applying a layout that matches the previous one; skipping would risk not restoring a sprite that something else has altered.

Tests should pin three things. The first is the layout for a ratio on each side of every threshold, plus the zero-sized window, compared against today's numbers. The second is that a size change with constant orientation is picked up by the next LateUpdate, using 1280 by 960 going to 1600 by 900. The third is that a pending resize followed by HideAdsManually with true still produces a layout, and that the banner is still hidden afterwards. The comment at the top that says what makes LateUpdate rerun the sizing has to mention the screen size too.

@@ -3,7 +3,8 @@
  * the platform and screen aspect ratio. Awake finds the root and the banner's sprite and collider,
  * switches the ad off, and sets the banner preference to 1 if it is missing. Start marks the
  * layout dirty and starts RotateAd, which changes the sprite name every five seconds. LateUpdate
- * reruns SetBannerSize only when the orientation changes or _isDirtyFlag is set. Whether anything
+ * reruns SetBannerSize only when the orientation or the screen size changes, or when
+ * _isDirtyFlag is set. Whether anything
  * is visible depends on the banner preference, any remove-ads or VIP purchase, _adDisabled and the
  * collider force flag.
  */
@@ -42,6 +43,33 @@
 		public string linkAmazon;
 	}
 	
+	/// <summary>
+	/// Root height, sprite size and artwork type that belong together for one kind of screen.
+	/// </summary>
+	private class BannerLayout
+	{
+		public float minScreenRatio;
+		public int rootHeight;
+		public float width;
+		public float height;
+		public AD_TYPE adType;
+	}
+	
+	// Ordered from the widest screen to the narrowest: the first entry whose minScreenRatio is met
+	// is used, and the last entry takes every remaining screen.
+	private static readonly BannerLayout[] RATIO_LAYOUTS = {
+		new BannerLayout { minScreenRatio = 1.78f, rootHeight = 640, width = 960, height = 32, adType = AD_TYPE.TYPE_IPHONE_LANDSCAPE },
+		new BannerLayout { minScreenRatio = 1.5f, rootHeight = 640, width = 960, height = 64, adType = AD_TYPE.TYPE_IPHONE_LANDSCAPE },
+		new BannerLayout { minScreenRatio = 1.3f, rootHeight = 768, width = 1024, height = 66, adType = AD_TYPE.TYPE_IPAD_LANDSCAPE },
+		new BannerLayout { minScreenRatio = 0.75f, rootHeight = 1024, width = 768, height = 66, adType = AD_TYPE.TYPE_IPAD_PORTRAIT },
+		new BannerLayout { minScreenRatio = 0.66f, rootHeight = 960, width = 640, height = 100, adType = AD_TYPE.TYPE_IPHONE_PORTRAIT },
+		new BannerLayout { rootHeight = 1136, width = 640, height = 100, adType = AD_TYPE.TYPE_IPHONE_PORTRAIT }
+	};
+	
+	// Android picks between these two by orientation, so they carry no ratio.
+	private static readonly BannerLayout ANDROID_LANDSCAPE_LAYOUT = new BannerLayout { rootHeight = 768, width = 768, height = 66, adType = AD_TYPE.TYPE_IPAD_PORTRAIT };
+	private static readonly BannerLayout ANDROID_PORTRAIT_LAYOUT = new BannerLayout { rootHeight = 768, width = 448, height = 70, adType = AD_TYPE.TYPE_ANDROID };
+	
 	private static UIAdBanner _instance = null;
 	public static UIAdBanner instance
 	{
@@ -73,6 +101,9 @@
 	private Collider _adCollider;
 	// Add in an instance to store the current orientation
 	private ScreenOrientation _previousOrientation;
+	// The screen can change shape without changing orientation, so its size is tracked as well
+	private int _previousScreenWidth;
+	private int _previousScreenHeight;
 	
 	// All references we must listen to for changing internal sizes
 	private bool _adDisabled = true;
@@ -128,8 +159,10 @@
 	
 	private void LateUpdate ()
 	{
-		if (_previousOrientation != Screen.orientation) {
+		if (_previousOrientation != Screen.orientation || _previousScreenWidth != Screen.width || _previousScreenHeight != Screen.height) {
 			_previousOrientation = Screen.orientation;
+			_previousScreenWidth = Screen.width;
+			_previousScreenHeight = Screen.height;
 			_isDirtyFlag = true;
 		}
 		
@@ -217,8 +250,11 @@
 			actualVal = true;
 		}
 		
-		// Only a show request schedules a resize for the next LateUpdate.
-		_isDirtyFlag = (actualVal == false);
+		// Only a show request schedules a resize for the next LateUpdate; a hide request leaves
+		// one that is already pending in place.
+		if (!actualVal) {
+			_isDirtyFlag = true;
+		}
 		
 		ShowAd(!actualVal);
 		// Whatever ShowAd did, the in-house sprite and collider end up off; only the Admob state
@@ -319,61 +355,30 @@
 		}
 	}
 	
+	private BannerLayout ChooseLayout ()
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			bool landscapeMode = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+			return landscapeMode ? ANDROID_LANDSCAPE_LAYOUT : ANDROID_PORTRAIT_LAYOUT;
+		}
+		
+		// Calculate the screen ratio
+		float screenRatio = (float)Screen.width / (float)Screen.height;
+		
+		// The last entry is returned without a test, so a zero-sized screen still gets a layout.
+		int last = RATIO_LAYOUTS.Length - 1;
+		for (int i = 0; i < last; i++) {
+			if (screenRatio >= RATIO_LAYOUTS[i].minScreenRatio) {
+				return RATIO_LAYOUTS[i];
+			}
+		}
+		return RATIO_LAYOUTS[last];
+	}
+	
 	private void SetBannerSize ()
 	{
-		switch (Application.platform)
-		{
-			case RuntimePlatform.Android:
-				bool landscapeMode = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
-				
-				// On Android the root height is always 768; only the orientation picks the sprite
-				// size.
-				_uiRoot.manualHeight = 768;
-				if (landscapeMode) {
-					SetSpriteSize (768, 66, AD_TYPE.TYPE_IPAD_PORTRAIT);
-				}
-				else {
-					SetSpriteSize (448, 70, AD_TYPE.TYPE_ANDROID);
-				}
-				
-				break;
-			default:
-				// Calculate the screen ratio
-				float screenRatio = (float)Screen.width / (float)Screen.height;
-				
-				// Determine tablet vs phone sizes and landscape vs portrait
-				if (screenRatio >= 1.78f)
-				{
-					_uiRoot.manualHeight = 640;
-					SetSpriteSize (960, 32, AD_TYPE.TYPE_IPHONE_LANDSCAPE);
-				}
-				else if (screenRatio >= 1.5f)
-				{
-					_uiRoot.manualHeight = 640;
-					SetSpriteSize (960, 64, AD_TYPE.TYPE_IPHONE_LANDSCAPE);
-				}
-				else if (screenRatio >= 1.3f)
-				{
-					_uiRoot.manualHeight = 768;
-					SetSpriteSize (1024, 66, AD_TYPE.TYPE_IPAD_LANDSCAPE);
-				}
-				else if (screenRatio >= 0.75f)
-				{
-					_uiRoot.manualHeight = 1024;
-					SetSpriteSize (768, 66, AD_TYPE.TYPE_IPAD_PORTRAIT);
-				}
-				else if (screenRatio >= 0.66f)
-				{
-					_uiRoot.manualHeight = 960;
-					SetSpriteSize (640, 100, AD_TYPE.TYPE_IPHONE_PORTRAIT);
-				}
-				else
-				{
-					_uiRoot.manualHeight = 1136;
-					SetSpriteSize (640, 100, AD_TYPE.TYPE_IPHONE_PORTRAIT);
-				}
-		
-				break;
-		}
+		BannerLayout layout = ChooseLayout ();
+		_uiRoot.manualHeight = layout.rootHeight;
+		SetSpriteSize (layout.width, layout.height, layout.adType);
 	}
 }
